The LCD2 display mode converter is a short mapping from mode to text, but it is awkward to read. The fallback text sits after the switch instead of in it, the unboxing of the bound value is mixed in with the mapping, the signatures spell out a full namespace, and the method comments only echo method names with empty tags. The one on ConvertBack even says "Convert". Please tidy this into clear, conventional C# so that adding a mode is easy to review. Every mode must keep its text, unknown modes their fallback, bad values their exceptions, and ConvertBack its null.

The job of this class is small: take a bound LCD2DisplayMode and give back a piece of text from Language. What makes it awkward is everything wrapped around that job. Convert first unboxes the value into a local, then switches on it, and then, once the switch has closed, returns Language.LCD_BS0001 from the bottom of the method. Someone reading the switch alone sees no default and has to scroll past its closing brace to learn that an unlisted mode is handled at all. A comment there has to explain how the line is reached, which is a sign that the structure is not saying it by itself.

The second awkward thing is that Convert does two unrelated things in one body. The cast is about the WPF contract, where everything arrives as object; the switch is about display modes. The comment above the cast already warns that a null or differently typed value throws instead of reaching the fallback text. That warning concerns the binding side only, and it reads better in a method whose whole body is the cast and a call. So I move the mapping into a private static method, GetDisplayText, which takes an LCD2DisplayMode and returns a string, and Convert becomes a single return statement below its existing comment.

Inside GetDisplayText the fallback becomes a default section of the switch. This is the conventional way to say "anything else", and it puts the whole mapping within one pair of braces. Every section returns, so nothing runs past the end of the switch and no trailing return is needed. I keep a short comment on the default, because it is still worth knowing that a numeric value with no enum member ends up there just like a real member that nobody has listed.

I considered two other shapes for the mapping. A switch expression would be the shortest, but it needs C# 8, and a WPF project may well be building with an older language version; I would have to check the project settings before relying on it, and a tidy-up should not depend on that. A static dictionary from mode to string is the other obvious candidate, but it would read the Language values once, when the class is initialised, whereas today they are read on each conversion. If the language can be switched while the program runs, which is probable for localized text, a dictionary would hold on to stale strings. A plain switch with a default avoids both problems.

The signatures are the next bit of noise. Convert and ConvertBack both write System.Globalization.CultureInfo in full while the rest of the parameter types are short names, so the lines run long for a parameter neither method uses. A using directive for System.Globalization lets both say CultureInfo. It is the same type, so both methods still implement IValueConverter exactly as before. In the ValueConversion attribute, typeof(String) becomes typeof(string), the keyword form; both name the same type, so any tool that reads the attribute gets the same answer.

The documentation comments on the three public methods carry no information. They repeat the method name as the summary and follow it with empty param and returns tags. On ConvertBack the copy was never adjusted, so its summary reads "Convert", which is plainly wrong. All three methods implement or override framework members whose meaning is documented there, so inheritdoc is the right idiom: it removes the mistaken summary and leaves nothing to maintain here. The remarks that are specific to this class, such as the one saying that a two-way binding writes null back, are ordinary comments inside the bodies and stay where they are.

Two inputs show that results do not move. With a boxed LCD2DisplayMode.Image, the present code unboxes it, matches the last case and returns Language.LCD4_BS0026; the new code unboxes it in Convert, passes it to GetDisplayText, matches the same case and returns the same string. With a boxed LCD2DisplayMode holding a number that belongs to no member, the present code matches no case, leaves the switch and returns Language.LCD_BS0001; the new code goes to default and returns that same resource.

The failing inputs matter too, because they are easy to change by accident in a rewrite like this. A null value throws a NullReferenceException from the unboxing today, and a boxed string throws an InvalidCastException. The cast keeps its exact form and still sits in Convert, evaluated before GetDisplayText is entered, so both exceptions remain. I deliberately do not swap it for an "is" or "as" test, since that would turn a loud binding mistake into fallback text, which is a change of behaviour nobody has asked for.

For anyone using the class, nothing needs to change. The class name, the public methods and their parameter types and names are the same, and GetDisplayText is private, so it adds nothing to the surface that XAML or other code can reach. The only thing a developer may notice is that editor tooltips for the three methods now come from the framework documentation instead of the empty local text.

A test for this should go through Convert and not the private method. It should check that Image gives LCD4_BS0026, that an undefined numeric value cast to the enum gives LCD_BS0001, that null and a plain string still throw, and that ConvertBack returns null. Checking IMAGE alongside Image is worthwhile as well, since the names differ only in case and each should keep its own text. Comparing against the Language members instead of literal strings keeps such a test independent of the language it runs under.

@@ -7,6 +7,7 @@
  */
 using evreNia.Contracts.LCD;
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -15,32 +16,30 @@
     /// <summary>
     /// 显示模式：LCD2屏幕枚举类型转文本转换器
     /// </summary>
-    [ValueConversion(typeof(LCD2DisplayMode), typeof(String))]
+    [ValueConversion(typeof(LCD2DisplayMode), typeof(string))]
     public class LCD2DisplayModeToStringConverter : MarkupExtension, IValueConverter
     {
-        /// <summary>
-        /// ProvideValue
-        /// </summary>
-        /// <param name="serviceProvider"></param>
-        /// <returns></returns>
+        /// <inheritdoc />
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
 
-        /// <summary>
-        /// Convert
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <inheritdoc />
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed LCD2DisplayMode; a null or differently typed value makes
             // this unboxing cast throw instead of reaching the fallback text.
-            LCD2DisplayMode displayMode = (LCD2DisplayMode)value;
+            return GetDisplayText((LCD2DisplayMode)value);
+        }
+
+        /// <summary>
+        /// Maps a display mode to its localized text.
+        /// </summary>
+        /// <param name="displayMode">The mode to describe.</param>
+        /// <returns>The text of the mode, or the fallback text for a mode without its own.</returns>
+        private static string GetDisplayText(LCD2DisplayMode displayMode)
+        {
             switch (displayMode)
             {
                 case LCD2DisplayMode.WIRELESS:
@@ -65,22 +64,14 @@
                 // for IMAGE and LCD4_BS0026 for Image.
                 case LCD2DisplayMode.Image:
                     return Language.LCD4_BS0026;
+                // Any mode not named above, including a numeric value that has no enum member.
+                default:
+                    return Language.LCD_BS0001;
             }
-
-            // Reached for any mode not named in the switch, including a numeric value that has no
-            // enum member, so such values show the same text as the default.
-            return Language.LCD_BS0001;
         }
 
-        /// <summary>
-        /// Convert
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <inheritdoc />
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Always null, so a two-way binding through this converter writes null back.
             return null;
